The payroll helpers that pay holidays and time off have the company's leave policy built in. A holiday logged with 0 hours is always paid as 8 hours. In "Hours" mode logged leave hours are always turned into days at 8 hours per day. The yearly paid-leave cap is always 10 days for Sick Leave and 22 days for every other type. Companies with a shorter working day, or with different allowances per leave type, are paid the wrong amount. Callers should be able to supply their own day length and per-type caps. When nothing is supplied, today's figures must stay exactly as they are.

Two helpers build the holiday and leave rows of a user's payroll. Both carry the same policy numbers as literals. `addHolidayPayment` replaces a `holidayHours` of 0 with a local `defaultHolidayHours` of 8. Inside `addTaskTimeOffPayment`, the per-leave-type lambda declares `eightHours`, `twentyTwoDays` and `tenDays` as local constants. The leave type is the distinct `modifiedBy` value `r`. The cap is picked by comparing `r` with the literal "Sick Leave". A company can change none of these figures without changing the code, and they are exactly the figures that differ between companies: the length of a working day and the yearly allowance per leave type.

I want both helpers to take optional overrides: a day length, and a map from leave type to yearly cap in days. The defaults keep today's numbers. The processing window calls both helpers with positional arguments only. If the new parameters go at the end with `null` defaults, those calls keep compiling, and they produce the same rows as before. Wiring a real company setting into those calls is separate work. This change only makes the helpers able to accept one.

I considered reading the figures from the settings object directly, the way the helpers already read `PayrollPeriod` and `SingleOTRate`. I decided against it. A new setting changes the stored settings format, and the task is about letting callers decide the figures, not about persisting them. Parameters also keep the helpers testable without touching application settings. The alternative of one parameter per leave type does not scale, because leave types are free text taken from `modifiedBy`. A dictionary keyed by that text fits, and its own comparer decides whether matching ignores case.

To keep the defaults in one place, the class gets three public constants: `DefaultWorkDayHours` at 8, `DefaultSickLeaveDays` at 10 and `DefaultLeaveDays` at 22. Two small helpers use them. `getWorkDayHours` returns the given value when it is positive and the default otherwise. A null, zero or negative day length would make the hours-to-days division meaningless or throw, so falling back to 8 is safer than failing half-way through a payroll run. `getLeaveDayCap` returns the caller's cap when the map holds the exact type. Otherwise it returns 10 for "Sick Leave" and 22 for anything else, which is the same choice the current ternary makes.

`getLeaveDayCap` has one edge case to guard. `modifiedBy` may well be null for some rows, and `Distinct` keeps a single null. `TryGetValue` on a dictionary throws for a null key. So the lookup only runs when the type is not null, and a null type falls through to the general 22-day default, just as today's ternary sends it to the 22-day branch. A cap supplied as 0 is honoured rather than treated as missing. That lets a caller say a leave type is unpaid: with nothing taken and some days requested, the capped result is 0 minus 0, `tHours` is 0, and the `tHours > 0` guard adds no row.

In the holiday helper, `defaultHolidayHours` becomes `getWorkDayHours(workDayHours)`, which is a decimal instead of an int. The replacement expression `holidayHours == 0 ? defaultHolidayHours : holidayHours` already produces a `decimal?`, so nothing else in that method needs to change. A null `holidayHours` still fails the equality test, stays null and gives a null amount, as the comment says. Take a holiday with `holidayHours` 0, an hourly rate of 20, multiplier 2 and `SingleOTRate` off. Today the row pays 8 × 40 = 320. With no override it still pays 320. With `workDayHours` 7.5 it pays 7.5 × 40 = 300.

In the time-off lambda, the three local constants give way to `dayHours`, `leaveDayCap` and a `hoursMode` flag. `hoursMode` reads `PayrollPeriod == "Hours"` once, so the two lines that already branched on it read the same value. `lDayHours` is still the sum of `TotalHours` in hours mode, or the row count otherwise. `requestedDays` is `lDayHours / dayHours` in hours mode, or the count otherwise. The cap expression collapses from two mirrored ternaries into one that compares `lTimeOff.TotalDays + requestedDays` against `leaveDayCap`. It still pays `leaveDayCap - lTimeOff.TotalDays` when the sum is over the cap, and `requestedDays` when it is not.

The change with the most consequence is the last step. Today the days are turned back into hours only when `lDayHours == requestedDays` is false. That equality stands in for "day mode", because in day mode both values are the same count. With a configurable day length that proxy is harder to reason about. If a caller passes a day length of 1, the two values are equal in hours mode as well.

So I test `hoursMode` directly and multiply by `dayHours` only in that mode. I checked that this matches today's result in every case. In day mode the values are always equal, so both versions pay the capped days unchanged. In hours mode they can only be equal when `lDayHours` is null or 0. With null everything downstream is null and no row is added either way. With 0 the capped value is either 0 or negative, so multiplying it by the day length or not makes no difference to the `tHours > 0` guard. For a day length of 1, multiplying changes nothing.

Consider a worked case in hours mode: a "Vacation" type with 24 logged hours and 20 days already taken this year. Today `requestedDays` is 24 / 8 = 3. Since 20 + 3 = 23 is over 22, 2 days are paid, which is 16 hours at the rate. The new code with no overrides gives the same 16 hours. With `workDayHours` 7.5 and a Vacation cap of 15, and only 10 days taken, `requestedDays` is 24 / 7.5 = 3.2. Since 10 + 3.2 = 13.2 is not over 15, all 3.2 days are paid, and 3.2 × 7.5 = 24 hours reach the row.

The sick-leave example in the existing comment still holds under the defaults: 8 days taken plus 3 requested is over 10, so 2 are paid. I reword that comment so it says where the cap now comes from instead of presenting 10 and 22 as fixed. The comment on the hours conversion no longer mentions the equality test, because the code no longer uses it. The method's summary gains a description of both new parameters. It also makes clear that `workDayHours` only matters in hours mode, since day mode never multiplies. The file header gets a sentence saying the defaults exist and can be overridden, because it is the place a reader goes to learn the helpers' contract.

One type detail needs care. The old literals were ints, and `lTimeOff.TotalDays + requestedDays` already compiles against a `decimal?`. That means `TotalDays` converts implicitly to decimal, so subtracting it from a decimal cap compiles too. The task rows, the base pay, overtime, loans and net-salary totals have nothing to do with day length or leave caps, and they stay as they are.

A test should pin down several things. With no overrides, both helpers must produce exactly today's rows for the sick-leave and general-leave examples and for the 320 holiday. An explicit cap for "Sick Leave" must replace the 10-day default, while a type missing from the map must still get 22. A null leave type must not throw even when a map is supplied. A zero cap must produce no row. A `workDayHours` of 0 or less must behave like 8. In day mode, a different `workDayHours` must leave the paid days unchanged.

@@ -6,6 +6,9 @@
  * userPayrollSummary, so it has to run after every payment helper or the totals miss rows.
  * addSalaryDeductions is separate and returns the deduction list without the department's exempted
  * entries.
+ * The length of a working day and the yearly paid-leave caps default to 8 hours, 10 Sick Leave days
+ * and 22 days for other leave types. addHolidayPayment and addTaskTimeOffPayment accept optional
+ * overrides so a company with a different work day or leave policy is not paid on these figures.
  */
 using Selsanex.Core.Extensions;
 using Selsanex.Database.Db;
@@ -22,6 +25,34 @@
 {
  public static class CommPayrollTasks
   {
+    // Used when no work day length is given, or when the given length is not positive.
+    public const decimal DefaultWorkDayHours = 8;
+    // Yearly paid-leave caps in days, used when the caller gives no cap for a leave type.
+    public const decimal DefaultSickLeaveDays = 10;
+    public const decimal DefaultLeaveDays = 22;
+
+    /// <summary>
+    /// Returns the yearly cap in days for one leave type. A cap supplied for that exact type wins,
+    /// so a cap of 0 means the type is never paid. Without one, "Sick Leave" gets
+    /// DefaultSickLeaveDays and every other type, including a null one, gets DefaultLeaveDays.
+    /// Name matching follows the dictionary's own comparer.
+    /// </summary>
+    public static decimal getLeaveDayCap(string? leaveType, IDictionary<string, decimal>? leaveDayCaps = null)
+    {
+      if (leaveType != null && leaveDayCaps != null && leaveDayCaps.TryGetValue(leaveType, out var cap))
+        return cap;
+
+      return leaveType == "Sick Leave" ? DefaultSickLeaveDays : DefaultLeaveDays;
+    }
+
+    /// <summary>
+    /// Returns the hours in one working day: the given value when it is positive, otherwise
+    /// DefaultWorkDayHours.
+    /// </summary>
+    public static decimal getWorkDayHours(decimal? workDayHours)
+    {
+      return workDayHours > 0 ? workDayHours.Value : DefaultWorkDayHours;
+    }
     
     //Sheet1: Process Overtime and Bonus
     public static void AddBaseOTandBonus(bool SalaryBased, UserDepartment gUserDepartment, payrollThreshold gPayrollThreshold, ObservableCollection<userPayrollPayment> gUserPayment, DateTime gPeriodStart, DateTime gPeriodEnd, userPayrollSummary gUserPayroll)
@@ -156,11 +187,13 @@
     #region Process Task and TimeOff
 
     //Process Holiday
-    public static void addHolidayPayment(decimal? holidayHours, int multiplier, UserDepartment gUserDepartment, ObservableCollection<userPayrollPayment> gUserPayment, DateTime gPeriodStart, DateTime gPeriodEnd, userPayrollSummary gUserPayroll)
-    {
-      // A holidayHours of 0 is replaced by 8 hours. A null value is not equal to 0, so it stays
-      // null and makes the amount null.
-      var defaultHolidayHours = 8;
+    // workDayHours sets the length of a holiday when holidayHours is 0. It defaults to
+    // DefaultWorkDayHours.
+    public static void addHolidayPayment(decimal? holidayHours, int multiplier, UserDepartment gUserDepartment, ObservableCollection<userPayrollPayment> gUserPayment, DateTime gPeriodStart, DateTime gPeriodEnd, userPayrollSummary gUserPayroll, decimal? workDayHours = null)
+    {
+      // A holidayHours of 0 is replaced by one working day, 8 hours unless workDayHours says
+      // otherwise. A null value is not equal to 0, so it stays null and makes the amount null.
+      var defaultHolidayHours = getWorkDayHours(workDayHours);
       decimal? iRate;
       // When the SingleOTRate setting is off, the hourly rate is used. When it is on, the overtime
       // rate is used, or the hourly rate if that is null.
@@ -208,8 +241,12 @@
     /// <summary>
     /// The list mixes time-off and task rows. Each distinct modifiedBy value is treated as a leave
     /// type: it becomes the row description and is used to look up time off already taken.
+    /// leaveDayCaps gives the yearly paid days per leave type. Types missing from it keep the
+    /// default caps. workDayHours is used only in "Hours" mode, to turn logged hours into days and
+    /// the capped days back into hours. Leaving both out keeps 10 Sick Leave days, 22 days for
+    /// other types and 8-hour days.
     /// </summary>
-    public static void addTaskTimeOffPayment(List<userPayroll> TaskorTimeOff, UserDepartment gUserDepartment, ObservableCollection<userPayrollPayment> gUserPayment, DateTime gPeriodStart, DateTime gPeriodEnd, userPayrollSummary gUserPayroll)
+    public static void addTaskTimeOffPayment(List<userPayroll> TaskorTimeOff, UserDepartment gUserDepartment, ObservableCollection<userPayrollPayment> gUserPayment, DateTime gPeriodStart, DateTime gPeriodEnd, userPayrollSummary gUserPayroll, IDictionary<string, decimal>? leaveDayCaps = null, decimal? workDayHours = null)
     {
       if (TaskorTimeOff.Count > 0)
       {
@@ -219,28 +256,27 @@
         {
           var p = taskTimeOff.Distinct();
           p.ForEachIn(r => {
-            const int eightHours = 8;
-            const int twentyTwoDays = 22;
-            const int tenDays = 10;
-
-            // In "Hours" mode the TotalHours are summed. In any other mode each row counts as one
-            // day.
-            decimal? lDayHours = Selsanex.Database.Properties.Settings.Default.PayrollPeriod == "Hours" ? TaskorTimeOff.Where(p => p.modifiedBy == r).Sum(s => s.TotalHours) : TaskorTimeOff.Where(p => p.modifiedBy == r).Count();
-            decimal? requestedDays = Selsanex.Database.Properties.Settings.Default.PayrollPeriod == "Hours" ? (lDayHours / eightHours) : TaskorTimeOff.Where(p => p.modifiedBy == r).Count();
+            var dayHours = getWorkDayHours(workDayHours);
+            var leaveDayCap = getLeaveDayCap(r, leaveDayCaps);
+            var hoursMode = Selsanex.Database.Properties.Settings.Default.PayrollPeriod == "Hours";
+
+            // In "Hours" mode the TotalHours are summed and divided into days of dayHours. In any
+            // other mode each row counts as one day.
+            decimal? lDayHours = hoursMode ? TaskorTimeOff.Where(p => p.modifiedBy == r).Sum(s => s.TotalHours) : TaskorTimeOff.Where(p => p.modifiedBy == r).Count();
+            decimal? requestedDays = hoursMode ? (lDayHours / dayHours) : TaskorTimeOff.Where(p => p.modifiedBy == r).Count();
             decimal? iRate;
             if (!Selsanex.Database.Properties.Settings.Default.SingleOTRate) iRate = gUserDepartment.hourlyrate;
             else
               iRate = gUserDepartment.overtimerate ?? gUserDepartment.hourlyrate;
 
             var lTimeOff = Selsanex.Logic.logic.getTimeOffTaken(gUserPayroll.userid, gPeriodEnd.Year, r);
-            // Sick Leave is capped at 10 days a year and other types at 22. Example: 8 sick days
-            // taken plus 3 requested is over 10, so only 2 are paid. If the cap is already
-            // exceeded, the result goes negative.
-            var lTimeOffHours = r == "Sick Leave" ? ((lTimeOff.TotalDays + requestedDays) > tenDays ? (tenDays - lTimeOff.TotalDays) : requestedDays) : ((lTimeOff.TotalDays + requestedDays) > twentyTwoDays ? (twentyTwoDays - lTimeOff.TotalDays) : requestedDays);
-            // In day mode lDayHours and requestedDays are both the day count, so the capped days are
-            // paid as they are. In hours mode requestedDays is days, so the capped value is turned
-            // back into hours at 8 per day.
-            var tHours = (lDayHours == requestedDays ? lTimeOffHours : (lTimeOffHours * eightHours));
+            // The cap comes from leaveDayCap. By default Sick Leave is capped at 10 days a year and
+            // other types at 22. Example: 8 sick days taken plus 3 requested is over 10, so only 2
+            // are paid. If the cap is already exceeded, the result goes negative.
+            var lTimeOffHours = (lTimeOff.TotalDays + requestedDays) > leaveDayCap ? (leaveDayCap - lTimeOff.TotalDays) : requestedDays;
+            // In day mode the capped days are paid as they are. In hours mode requestedDays is days,
+            // so the capped value is turned back into hours at dayHours per day.
+            var tHours = hoursMode ? (lTimeOffHours * dayHours) : lTimeOffHours;
 
             // Zero or negative results, such as those from an exceeded cap, add no row.
             if (tHours > 0)
